On/off values in a message URL are only understood as true or false. Links written with the other usual spellings go wrong: hideChanges=1 is rejected as invalid, and run=0 is taken for an action descriptor instead of "do not run". Please accept 1/0, yes/no and on/off too, in any letter case, for run and for every boolean parameter. Other text should behave as it does now.

Both places that read an on/off value rely on bool.TryParse, which knows only "true" and "false", ignoring case and surrounding white space. In ParseBool, anything else becomes an ArgumentException. In ParseOutputType the failure is quieter: text that is not a boolean is assumed to be a descriptor. People who write links by hand, or generate them from scripts, commonly use 1/0, yes/no or on/off for such switches, so the narrow vocabulary is an avoidable trap.

Take hideChanges=1, a parameter the URL message parser reads through ParseBool. Today bool.TryParse("1") fails and the method throws "invalid 'hideChanges' parameter: 1"; with the wider reading it returns true. Take run=0: today the check fails, the branch is skipped and "0" is handled as a descriptor, although the sender clearly means "do not run". With the wider reading, shouldRun is false and the method returns null, exactly as for run=false. Likewise run=YES enters the same branch as run=true and has its action picked from comparisonType.

I want one private helper used by both methods, so the accepted spellings cannot drift apart between run and the other parameters. It asks bool.TryParse first, which keeps every value accepted today on the same path with the same result, and only then compares the trimmed, lower-cased text with the six extra words. Lower-casing is culture-invariant, so the outcome does not depend on the machine's language settings. Normalising values earlier, while the query string is split, would be worse: at that point nothing knows which parameters are switches, and a plain text value of "1" or "on" would be rewritten by mistake.

The delicate part is run, because its text has two meanings. The six words now count as switches there and no longer reach the descriptor route. The descriptors I know of have a two-part form with a colon, so a bare "on" or "1" is probably not a valid one, but it is worth confirming against CompareAction.FromDescriptorString. Anything outside the list, including a descriptor with a colon or a number such as "2", still goes the old way. In ParseBool, an empty value, "maybe" or a repeated parameter joined as "1,0" still throws with the same message. The comment above the run check says that only true/false text takes the branch, which stops being true, so it has to be reworded.

Tests should pin each new spelling through ParseBool, with at least one in mixed case and one with surrounding spaces, plus "2" and the empty string still throwing. For ParseOutputType, run=0, run=no and run=off should give null; run=1 together with a comparisonType should give the same action as run=true with that type; and a colon-style descriptor should still be resolved as a descriptor.

@@ -138,10 +138,10 @@
             // A missing run parameter means no action at all.
             if (run == null) return null;
 
-            // Only true/false text takes this branch. run=false returns null, while run=true picks
-            // the action from comparisonType. Any other run text is treated as a descriptor
-            // further down.
-            if (bool.TryParse(run, out var shouldRun))
+            // Only on/off text, in any spelling TryParseFlag knows, takes this branch. run=false
+            // or run=0 returns null, while run=true or run=1 picks the action from
+            // comparisonType. Any other run text is treated as a descriptor further down.
+            if (TryParseFlag(run, out var shouldRun))
             {
                 if (!shouldRun) return null;
 
@@ -212,10 +212,38 @@
 
             // Unparsable text throws an ArgumentException that names both the parameter and its
             // value.
-            if (!bool.TryParse(param, out var value))
+            if (!TryParseFlag(param, out var value))
                 throw new ArgumentException($"invalid '{query}' parameter: {param}");
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads an on/off value written as true/false, 1/0, yes/no or on/off. Letter case and
+        /// surrounding white space are ignored.
+        /// </summary>
+        /// <param name="text">The parameter text.</param>
+        /// <param name="value">The value read, or false if the text is not recognised.</param>
+        /// <returns>True if the text is one of the known spellings.</returns>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value)) return true;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
